Reward icons in a sign-in row always print the full item count. A reward of several hundred thousand therefore becomes a long string of digits on an icon that is already scaled down, and it is hard to read at a glance. We would like each row to be able to show large counts in the short 万 form, with the point where shortening starts set in the inspector. A shortened count must never claim more than the player gets. Rows that do not opt in must look exactly as they do today.

AddItem currently writes the count onto the icon with num.ToString(), whatever its size. The same method shrinks the icon to 0.9 of its prefab size, so the space for the number is smaller than the common item was laid out for. A count of 5 or 200 is fine there. A count such as 123456 puts six digits on a small icon, which probably crowds the artwork and certainly takes longer to read than a short form would.

The natural short form here is 万. The sign-in panel that fills these rows already writes its label texts in Chinese, for example the 元宝 amount and the level at which a reward can be taken, so a 万 suffix suits what the player reads beside the icon. A thousands suffix like "k" would look foreign next to those labels, and it would save fewer digits at the sizes where the problem starts.

I want this to be opt-in. The row is a MonoBehaviour with public fields wired in the inspector, so a public int, m_CompactCountFrom, is the obvious place for the setting: it holds the count from which shortening begins, and 0 means it is off. Prefabs saved before the field exists take the initializer value of 0, so they keep printing full numbers until somebody sets a threshold. An extra parameter on AddItem would push a display decision onto the calling code, and switching everyone to the short form at once would alter rows that nobody asked to alter.

The unit and its suffix belong together, so I keep both as private constants instead of exposing them. If the suffix could be edited alone, someone could type another character while the arithmetic still divided by 10000, and the icon would state a wrong amount. The threshold is the only part a designer needs to tune, and no value of it can make the text false.

The direction of rounding matters because this is a promise of a reward. I keep one decimal and cut the rest off instead of rounding. Rounding 199999 to the nearest tenth would give 20万, one more than the player receives; cutting gives 19.9万, which is slightly low but never too high. Integer division and remainder do this directly, with no floating point and no culture-dependent decimal separator.

Take a threshold of 100000. Today 123456 appears as "123456"; with the new code the whole part is 12, the remainder 3456 gives a tenth of 3, and the label reads "12.3万". A count of 200000 appears today as "200000" and becomes "20万", because a zero tenth is left out. A count of 99999 is below the threshold and stays "99999". With the threshold left at 0, all three print exactly as they do now.

One setting needs care: a threshold below the unit itself. If someone enters 500, a count of 800 would come out as "0万", which is worse than the plain number. So counts under 10000 always stay in full, and the field's comment says so. A negative threshold behaves like 0. At the other end, the largest int gives "214748.3万", which is long but correct; a second, larger unit does not seem worth its complexity for sign-in rewards.

The threshold is read when an icon is added, so changing it later does not rewrite icons already in the grid. That suits a value set on the prefab, and I note it on the field. The level, the click callback and the labels the panel fills itself play no part in this, and AddItem keeps its signature, so the calling code has nothing to adapt. The summary at the top of the class should mention the count form, since it already describes how AddItem presents the icons.

A test should pin the formatting at its edges: threshold 0 with a large count, a count one below the threshold and one exactly on it, a threshold below 10000 with a count between the two, a zero tenth, and 199999 coming out as 19.9万. The formatting method is private, so the check would go through AddItem and read the number label of the created icon. It also remains to be checked in the client that the font on that label contains the 万 glyph; it probably does, given the language of the panel's texts.

@@ -1,6 +1,7 @@
 /*
  * One reward row whose take button reports its level through mCallClick, so the owning panel
- * chooses the request. AddItem adds reward icons at 0.9 scale.
+ * chooses the request. AddItem adds reward icons at 0.9 scale, and can show large counts in the
+ * short 万 form when m_CompactCountFrom is set.
  */
 using RENNOTIA;
 using Configs;
@@ -17,6 +18,17 @@
     public GameObject m_NoFinish;
     public GameObject m_GetAward;
 
+    /// <summary>
+    /// Reward counts from this value on are shown in the short form, such as 12.3万.
+    /// 0 or less turns the short form off. Counts below 10000 are always shown in full.
+    /// The value is read when an icon is added; icons already in the grid keep their text.
+    /// </summary>
+    public int m_CompactCountFrom = 0;
+
+    // The unit and its suffix must match, so neither is open to the inspector.
+    private const int CompactCountUnit = 10000;
+    private const string CompactCountSuffix = "万";
+
     public int level;
     /// <summary>
     /// While this is null, a click does nothing, because OnGetClick checks it before invoking.
@@ -28,6 +40,11 @@
 
     }
 
+    /// <summary>
+    /// Adds one reward icon to the row.
+    /// </summary>
+    /// <param name="id">Item id used to look up the icon, quality and name.</param>
+    /// <param name="num">Exact reward count; m_CompactCountFrom decides how it is written.</param>
     public void AddItem(int id, int num)
     {
         GameObject itemObj = NGUITools.AddChild(m_AwardGrid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)) as GameObject);
@@ -35,7 +52,7 @@
         CommonItem script = itemObj.GetComponent<CommonItem>();
         ItemDesc itemDesc = CsvLoader.GetRecordItemDesc(id);
         ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon, itemDesc.itemIcon);
-        script.m_LabelNumber.text = num.ToString();
+        script.m_LabelNumber.text = FormatCount(num);
         script.m_SpriteHit.gameObject.SetActive(false);
         script.m_LabelNumber.color = Color.white;
         script.m_TextureQuality.gameObject.SetActive(false);
@@ -65,6 +82,26 @@
         m_AwardGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Text for a reward count. The short form keeps one decimal and cuts off the rest, so it
+    /// never shows more than the player gets.
+    /// </summary>
+    private string FormatCount(int num)
+    {
+        if (m_CompactCountFrom <= 0 || num < m_CompactCountFrom || num < CompactCountUnit)
+        {
+            return num.ToString();
+        }
+
+        int whole = num / CompactCountUnit;
+        int tenth = num % CompactCountUnit / (CompactCountUnit / 10);
+        if (tenth == 0)
+        {
+            return string.Format("{0}{1}", whole, CompactCountSuffix);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, CompactCountSuffix);
+    }
+
     public void OnGetClick()
     {
         if (mCallClick != null)
